The Cognito client settings require the full address of the user pool's discovery document. Administrators usually know the pool by its issuer address, so they must append the standard discovery path by hand, and a slip there still passes the preflight check.

Let them set `Authority`, the issuer address, instead. When no metadata address is given, `MetadataAddress` should yield the discovery address belonging to that authority. An explicit metadata address still wins, and configurations without an authority behave and serialize as today. An authority that is set but unusable should fail the preflight check with its own code, itgencgf004.

MetadataAddress is a plain auto-property today: whatever the configuration or the JSON supplies is what a reader gets back. Its documentation says it is the address of the OpenID Connect discovery document, and the class summary says every setting is required. So there is exactly one way to point the client at its user pool, and that is to spell out the whole discovery address. The preflight check only looks for null or empty, and its own comment admits that a malformed URL still passes.

The need comes from how discovery works. OpenID Connect defines the document's place as the issuer address followed by /.well-known/openid-configuration. The issuer is the part that differs between pools; the rest is constant. Asking an administrator to type the constant part invites mistakes that the check cannot notice. An optional Authority setting that carries only the issuer removes that step, and the name is the one .NET developers already know from OpenID Connect options.

The main design question is where the derived address appears. I put it in the getter of MetadataAddress rather than in a separate member, because existing readers already ask for that property; the admin page in UssAdminPages, for instance, shows cognito_config?.MetadataAddress. With the fallback in the getter, such code gets the effective address without being touched. Filling the value in during PreflightCheck would be the obvious alternative, but then the result would depend on whether somebody ran the check first, and a method that only validates would start to modify the object.

Precedence has to be unambiguous. If the stored metadata address is non-empty, the getter returns it unchanged, whatever Authority says. If it is null or empty and Authority is also null or empty, the getter returns the stored value itself, so null stays null and an empty string stays an empty string. Only an empty address together with a non-empty authority leads to a derived one. That keeps every configuration that works now on exactly the value it has now.

Take an issuer address, call it A, entered with a trailing slash and no metadata address. Under the present lines the Authority key means nothing, MetadataAddress is null, and with client ID and secret in place the check throws itgencgf003. Under the new lines the slash is trimmed and MetadataAddress reads A/.well-known/openid-configuration, so the check passes. Surrounding blanks are trimmed too, because Uri parsing tolerates them and would otherwise approve a value whose concatenation has a space in the middle.

The fallback creates a new way to go wrong: any non-empty authority makes the metadata address non-empty, so the presence test alone would accept rubbish. With Authority set to pool-1, the derived value is pool-1/.well-known/openid-configuration, which gets past itgencgf003. I therefore validate the authority itself and report itgencgf004. It must be an absolute http or https address without query or fragment, since appending a path after either would not address the document. It must also not already end with the discovery path, which catches somebody pasting the full address into the wrong setting. I still have to check that itgencgf004 is not used elsewhere.

I run that validation whenever Authority is set, even if a metadata address is present as well. Making it depend on which of the two supplied the address sounds more lenient, but it is fragile: a serialized object writes the derived address out, and some versions of the configuration binder hand a getter's value back to the setter. After either, the derived address looks like an explicit one, and a bad authority would slip through. For a new setting, a consistent rule is simpler. I leave the explicit metadata address with its presence-only check, because tightening that would change results for existing configurations.

Serialization deserves care. An additional property would normally appear as a null entry in every JSON written from this class, so I have both Newtonsoft and System.Text.Json omit Authority when it is null. When it is set, the JSON contains the authority and the derived address together. That is accurate for readers that know only MetadataAddress, but it has a consequence: anyone who later changes the authority in such saved JSON must clear the address too, because the address takes precedence. I accept that in preference to hiding the effective address.

Several comments become false and must follow. The class summary can no longer call every setting required, and the summary of PreflightCheck has to mention the fourth check and that it reports the first failure, not only the first missing setting. The existing message for itgencgf003 remains correct as it stands, since it now appears when neither setting yields an address. I give the new property the availability 24.0, the same version MetadataType carries; that should be matched to the release it really ships in.

Tests should pin down the getter first: explicit address alone, authority alone with and without a trailing slash, both together, and neither, with null and empty kept apart. For the check, pool-1, an authority with a query, and one already ending in the discovery path should each give itgencgf004, while a missing client ID should still be reported ahead of a bad authority. A last pair should serialize an object without an authority through both JSON libraries and assert that no Authority entry appears.

@@ -1,3 +1,5 @@
+using System;
+
 using Draritix.Basics;
 
 using Microsoft.Extensions.Configuration;
@@ -6,11 +8,13 @@
 
 using JsonDoc = Draritix.Basics.JsonDocumentationAttribute;
 using JsonExample = System.Text.Json.Serialization.JsonPropertyNameAttribute;
+using JsonOmit = System.Text.Json.Serialization.JsonIgnoreAttribute;
+using JsonOmitCondition = System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Draritix.Cloud.Shared.Models;
 
 /// <summary>
-/// Credentials of an application client at AWS Cognito with which a product obtains its own access token to call the Draritix Data Guard. Every setting is required.
+/// Credentials of an application client at AWS Cognito with which a product obtains its own access token to call the Draritix Data Guard. The client ID and the secret are required, and so is either the metadata address or the authority from which it is derived.
 /// </summary>
 [JsonDoc(title: "AWS Cognito Application Client", availableSince: "17.32")]
 public class CognitoConfig
@@ -42,13 +46,34 @@
     }
 
     /// <summary>
-    /// Address of the OpenID Connect discovery document of the AWS Cognito user pool, from which the address to obtain the access token is read.
+    /// Address of the OpenID Connect discovery document of the AWS Cognito user pool, from which the address to obtain the access token is read. When left empty, it is derived from <see cref="Authority"/>.
     /// </summary>
     [JsonDoc(format: "uri", availableSince: "20.0")]
     [JsonProperty("MetadataAddress")]
     [JsonExample("MetadataAddress")]
     [ConfigurationKeyName("MetadataAddress")]
     public string? MetadataAddress
+    {
+        get => string.IsNullOrEmpty(_metadataAddress) && !string.IsNullOrEmpty(Authority)
+            ? Authority.Trim().TrimEnd('/') + DiscoveryPath
+            : _metadataAddress;
+        set => _metadataAddress = value;
+    }
+
+    private string? _metadataAddress;
+
+    // Fixed by OpenID Connect Discovery, relative to the issuer address.
+    private const string DiscoveryPath = "/.well-known/openid-configuration";
+
+    /// <summary>
+    /// Issuer address of the AWS Cognito user pool, without the path of the discovery document. Optional; only used when no metadata address is given.
+    /// </summary>
+    [JsonDoc(format: "uri", availableSince: "24.0")]
+    [JsonProperty("Authority", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonExample("Authority")]
+    [JsonOmit(Condition = JsonOmitCondition.WhenWritingNull)]
+    [ConfigurationKeyName("Authority")]
+    public string? Authority
     {
         get;
         set;
@@ -63,9 +88,9 @@
     public string MetadataType { get; } = typeof(CognitoConfig).FullName!;
 
     /// <summary>
-    /// The checks run in the order client ID, secret, metadata address. Only the first missing
-    /// setting is reported, each under its own message code. Null and empty fail, but whitespace
-    /// alone passes.
+    /// The checks run in the order client ID, secret, metadata address, authority. Only the first
+    /// failure is reported, each under its own message code. For the first three, null and empty
+    /// fail, but whitespace alone passes. The authority may be absent, but must be usable when set.
     /// </summary>
     public void PreflightCheck(GlobalState owner,
     ExecutionOptions executionOptions)
@@ -86,11 +111,32 @@
         }
 
         // The address is only checked for presence here; a malformed URL still passes.
+        // An address derived from the authority counts as present.
         if (string.IsNullOrEmpty(MetadataAddress))
         {
             throw new DraritixSystemException(owner, executionOptions,
             validationCode: "itgencgf003",
             "Missing Cognito metadata address URL in configuration.");
         }
+
+        // Checked even next to a metadata address, since that may stem from the authority.
+        if (!string.IsNullOrEmpty(Authority) && !IsUsableAuthority(Authority))
+        {
+            throw new DraritixSystemException(owner, executionOptions,
+            validationCode: "itgencgf004",
+            "Invalid Cognito authority URL in configuration.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether appending the discovery path to the authority gives a sensible web address.
+    /// </summary>
+    private static bool IsUsableAuthority(string authority)
+    {
+        return Uri.TryCreate(authority, UriKind.Absolute, out Uri? uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            && uri.Query.Length == 0
+            && uri.Fragment.Length == 0
+            && !uri.AbsolutePath.TrimEnd('/').EndsWith(DiscoveryPath, StringComparison.OrdinalIgnoreCase);
     }
 }
